Highlight and scene-pointer steps can only put the guide arrow to the right of the target (m_arrd 3) or to the left (m_arrd 4). Any other value leaves the arrow wherever the previous step put it, often pointing at nothing. Targets near the left or right screen edge, or in a horizontal row of buttons, have no good side for the arrow.

Designers need to place the arrow above the target (m_arrd 1) or below it (m_arrd 2), pointing at it and bobbing like the side arrows. This should work the same way for UI highlights and scene pointers, and values 3 and 4 must behave exactly as they do today.

Today both pointer handlers end the same way. OpenGuidePanel sizes a frame around the UI target, and OpenSenceGuidePanel uses a fixed or seat/boss frame over a projected scene object. Then they look at m_arrd. Value 3 sets the arrow's euler angles to zero, moves GuideArrow right by half of (arrowWidth plus frame width), and makes its TweenPosition bob 30 units further right. Value 4 mirrors this to the left by turning the arrow 180 degrees around y. There is no other branch. The arrow transform and its tween keep whatever state they had, and the guide panel is reused across a whole chain, so a step with any other value shows an arrow placed for some earlier step's frame.

Because value 3 places the arrow on the right of the frame with no rotation, the arrow sprite probably points left at rest. So a quarter turn around z gives vertical arrows. A +90 degree z rotation turns a left-pointing arrow downwards, which suits an arrow above the frame. A −90 degree rotation turns it upwards, which suits an arrow below the frame. After the turn, the sprite's width runs along y. The vertical gap is therefore half of (arrowWidth plus frame height), the same formula as the side cases with the frame's height in place of its width. I can reuse the arrowWidth both handlers already read, and I need no extra sprite lookup.

I choose 1 for above and 2 for below. Together with 3 for right and 4 for left, that completes a natural set of four directions. One thing still has to be checked: that no existing teach row uses 1 or 2 today. Such a row currently gets the stale arrow, and it would now get a vertical one. Nothing else in the stored table changes meaning. Values outside 1 to 4 still fall through and leave the arrow alone.

The handlers already duplicate the side cases almost line for line, with width versus clickObjWidth as the only difference. I do not want to copy two more blocks into each of them. I write one private helper. It takes the arrow, the info label, the GuideArrow transform, its tween, arrowWidth, the frame height and whether the arrow goes above. Both handlers call it from a new branch after the m_arrd 4 branch, passing height in OpenGuidePanel and clickObjHeight in OpenSenceGuidePanel.

I considered folding cases 3 and 4 into the same helper. But case 4 skips ResetToBeginning while case 3 calls it, and merging them would either change that or carry the quirk into shared code. Leaving 3 and 4 untouched keeps today's behaviour exact.

Inside the helper, the offset and the 30-unit bob are both negated for the below case. The arrow therefore always moves away from the frame, as the side arrows do. The tween is reset before its from and to are set, following case 3. The text label, GuideInfo, is a sibling of Arrow under GuideArrow, so rotating Arrow does not rotate the text. I give the label the same local position case 3 uses, and it stays upright above or beside the arrow head.

The state a reused panel carries over needs care. The new branch writes all three euler components, (0, 0, ±90). A vertical step after a case 4 step therefore drops the 180-degree y turn. Cases 3 and 4 already write full euler vectors, so a side step after a vertical one also clears the z turn. GuideArrow's position and the tween's from and to are set fully as well. No vertical offset leaks into a later horizontal step, because cases 3 and 4 set y to 0.

Here is an example. A highlight step has a frame worked out to 51 by 55, and the arrow sprite is 60 wide, with m_arrd 1. Today no branch matches. GuideArrow stays at whatever localPosition the previous step left, for example (55.5, 0, 0) if that step used m_arrd 3 on a frame 51 wide. Its tween keeps bobbing sideways. With the new branch, the arrow turns to z 90. GuideArrow sits at (0, 57.5, 0), because (60 + 55) / 2 is 57.5, and the tween runs from (0, 57.5, 0) to (0, 87.5, 0). With m_arrd 2 the same frame gives (0, −57.5, 0), bobbing to (0, −87.5, 0) with z −90. For a scene pointer on the seat step, the frame is 227 by 130. With m_arrd 1 and the same arrow, the offset is (60 + 130) / 2 = 95.

Two comments need updating. The comment above the m_arrd branches in OpenGuidePanel says any other value leaves the arrow as it was, which becomes false for 1 and 2, so it has to list the new directions. The scene handler gets a short note that it follows the same m_arrd values. The new helper gets its own summary.

A test should pin down several things. It should check GuideArrow's localPosition and the tween's from and to for m_arrd 1 and 2 in both handlers, using a known arrow width and frame height. It should check that the arrow's euler angles are exactly (0, 0, 90) and (0, 0, −90). It should check that a step with 3 or 4 following a vertical step still ends at y 0 with its usual rotation. Finally, it should check that a value such as 5 still leaves the arrow untouched.

@@ -428,7 +428,9 @@
         TweenPosition arrowTweenPosition = guideArrow.GetComponent<TweenPosition>();
         // m_arrd 3 puts the arrow to the right of the frame, centred half of (arrow width + frame
         // width) away, and bobbing 30 units further right. m_arrd 4 mirrors it to the left with a
-        // 180-degree turn. Any other value leaves the arrow as it was.
+        // 180-degree turn. m_arrd 1 and 2 put the arrow above or below the frame, half of (arrow
+        // width + frame height) away, see SetVerticalArrow. Any other value leaves the arrow as it
+        // was.
         if (teachTemplate.m_arrd == 3)
         {
             arrow.localEulerAngles = new Vector3(0f, 0f, 0f);
@@ -448,6 +450,10 @@
             arrowTweenPosition.to = new Vector3(-((float)arrowWidth + (float)width) / 2f - 30f, 0f, 0f);
             arrowTweenPosition.enabled = true;
         }
+        else if (teachTemplate.m_arrd == 1 || teachTemplate.m_arrd == 2)
+        {
+            SetVerticalArrow(arrow, arrowInfo, guideArrow, arrowTweenPosition, arrowWidth, height, teachTemplate.m_arrd == 1);
+        }
 
 
         guidePanel.gameObject.SetActive(true);
@@ -525,6 +531,9 @@
         Vector3 worldPos = ui.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0f));
 
         sceneGuide.transform.position = worldPos;
+
+        // The arrow follows the same m_arrd values as OpenGuidePanel: 3 right, 4 left, 1 above and
+        // 2 below the frame.
 
         if (teachTemplate.m_arrd == 3)
         {
@@ -545,8 +554,39 @@
             arrowTweenPosition.to = new Vector3(-((float)arrowWidth + (float)clickObjWidth) / 2f - 30f, 0f, 0f);
             arrowTweenPosition.enabled = true;
         }
+        else if (teachTemplate.m_arrd == 1 || teachTemplate.m_arrd == 2)
+        {
+            SetVerticalArrow(arrow, arrowInfo, guideArrow, arrowTweenPosition, arrowWidth, clickObjHeight, teachTemplate.m_arrd == 1);
+        }
 
         sceneGuide.gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Places the arrow above (m_arrd 1) or below (m_arrd 2) a frame of the given height. The arrow
+    /// is given a quarter turn so it points at the frame, sits half of (arrow width + frame height)
+    /// away, and bobs 30 units further away from the frame.
+    /// </summary>
+    private void SetVerticalArrow(Transform arrow, Transform arrowInfo, Transform guideArrow, TweenPosition arrowTweenPosition, int arrowWidth, int frameHeight, bool above)
+    {
+        // After the quarter turn the arrow's width runs along y, so it sets the vertical gap.
+        float offset = ((float)arrowWidth + (float)frameHeight) / 2f;
+        float bob = 30f;
+        if (!above)
+        {
+            offset = -offset;
+            bob = -bob;
+        }
+
+        // All three angles are written so a 180-degree turn left by a previous step is cleared.
+        arrow.localEulerAngles = new Vector3(0f, 0f, above ? 90f : -90f);
+        arrowInfo.localPosition = new Vector3(-0.68f, 6.21f, 0f);
+        guideArrow.localPosition = new Vector3(0f, offset, 0f);
+        arrowTweenPosition.ResetToBeginning();
+        arrowTweenPosition.from = new Vector3(0f, offset, 0f);
+        arrowTweenPosition.to = new Vector3(0f, offset + bob, 0f);
+        arrowTweenPosition.enabled = true;
     }
 
 
